The timed camera move is not frame-rate independent. Every window applies a whole frame's worth of motion whenever the accumulated time lands strictly inside it, and nothing for a frame that lands outside. A frame that straddles a start or stop time is therefore counted in full or not at all. The distance travelled and the angle turned then depend on how the frames happen to fall, and a single long frame can skip a short window entirely. Each window should contribute exactly its own duration of movement, however the frames are spaced.

Today `Update` adds `Time.deltaTime` to `timetest` and then tests each window with the pair of strict comparisons `timetest > start` and `timetest < stop`. When the test passes, that block moves or rotates the transform by `Time.deltaTime` times its speed. When it fails, the block does nothing. The decision depends only on where the frame ends, not on how much of the frame was actually spent inside the window. A frame that starts before a window and ends just inside it is credited with its full length. A frame that starts inside and ends just past the stop is credited with nothing. Over a whole window these errors only cancel if the frame boundaries line up with the window boundaries, and in practice they do not.

A concrete case with a fixed step of 0.5 s shows the error. Frames end at 3.0, 3.5, and so on up to 10.0. The first window needs `timetest > 3` and `timetest < 10`, so only the frames ending at 3.5 through 9.5 count. That is 13 frames, or 6.5 s of motion instead of 7, and z grows by 0.65 rather than 0.7. The second window, from 5 to 10, counts the frames ending at 5.5 through 9.5, which is 9 frames or 4.5 s. The speed4 push on z is then -22.5 instead of -25. After 10 s the camera's net z change is -21.85 when the authored move implies -24.3. The one-second slide from 15 to 16 is worse: only the frame ending at 15.5 qualifies, so x moves by -2 instead of -4, and the slide comes out at half its length. If a hitch takes a frame from 14.9 to 16.2, that slide does not happen at all.

What I want instead is for each window to be credited with the overlap between the frame's time span and the window itself. I remember `timetest` before adding `Time.deltaTime` and call that `previous`. A frame then covers the span from `previous` to `timetest`. Its overlap with a window runs from the larger of `previous` and the start to the smaller of `timetest` and the stop, and it is zero when that span is empty. I put this in one small private helper that returns seconds. Each block then scales its vector or its angle by that value instead of by `Time.deltaTime`. Summed over all frames, the overlaps add up to exactly the window's length, whatever the frame spacing, because consecutive frames tile the timeline with no gaps and no overlaps.

The same 0.5 s example works out correctly under this scheme. The frames from 3.0–3.5 through 9.5–10.0 each contribute 0.5 s to the first window, 14 of them in all, for 7 s and a z gain of 0.7. The second window gets 10 such frames, so z loses 25, and the net z change at 10 s is -24.3. That matches the figure implied by the comment on the 5–10 s section. The slide from 15 to 16 gets 0.5 s from each of the two frames spanning it, so x moves by -4. The hitched frame from 14.9 to 16.2 now delivers the whole one-second slide in that single frame rather than dropping it.

I considered another approach: keep the comparisons and clamp `Time.deltaTime` at the edges by hand inside each `if`. That would mean repeating the same max and min logic in six places, with six chances to get a bound wrong. A single helper keeps the windows declarative and makes each block read as "move by speed times time spent in this window". I also keep the blocks' existing order and their fields. `speed`, `speed2`, `speed3`, `speed4`, `speedc`, `speedc2`, `speed7` and every start and stop value keep their meaning, so tuned values in scenes do not need touching. The two separate tests on the second window collapse into one block. This is safe because the y rise, the pitch and the z push all used the same condition and the same scale. The world-space position changes do not interact with the local pitch, so their order inside the block does not matter.

Some cases at the edges need checking. A window whose stop is at or before its start never passed the strict test before, and its overlap is always empty now, so it still does nothing. A frame with zero `Time.deltaTime`, for example while the game is paused, has no span and moves nothing, as before. A frame that ends exactly on a start time contributes zero to that window. A frame that ends exactly on a stop time contributes its inside part, where before it contributed nothing, and that is precisely the fix. Because the helper returns zero outside every window, the guard `t > 0` simply skips the work, mirroring the old early-out.

The fastzoom snap stays as it is. It still fires once, on the first frame whose `timetest` exceeds `fastzoom_camera4`, and `flag4` still stops it repeating. It sits between the third window and the slide from 15 s, as it does now, so in the frame that crosses 15 the snap still happens before the slide moves x. The comment about later windows moving from the snapped height remains true.

The header comment currently says each block acts "only while timetest lies strictly inside its window". That stops being true, so I reword it to say each block acts for the part of every frame that falls inside its window. I also note there that the total travel no longer depends on the frame rate. The remark that overlapping windows add together still holds and stays. I also add a short comment above the first window explaining the straddling frame, because the `previous` variable is otherwise easy to misread.

`timetest` keeps accumulating exactly as it does now, so anything that waits for it to pass a threshold still sees the same values frame by frame. The camera tests probably step with a fixed 0.1 s and wait on `timetest` at 2.9, 3.05, 15.05 and 22.05. Any position assertions at those points will need their expected values recomputed. For example, once timetest passes 3.05 the first window should now show only the time since 3, where before it showed a full 0.1 s for every frame ending past 3.

A test should pin the frame-rate independence directly. It should run the move once with a 0.5 s step and once with a 0.1 s step up to a time past 22, and assert that the final position and rotation match within a small tolerance. It should also check the slide from 15 to 16 moves x by `speedc` times 1 under the coarse step, and that a single 1.3 s frame across that window still delivers the whole slide.

@@ -1,7 +1,7 @@
 /*
  * Plays a timed camera move. timetest accumulates seconds since the component started, and each
- * block moves or rotates the transform only while timetest lies strictly inside its window, so
- * overlapping windows add together.
+ * block moves or rotates the transform by the part of every frame that falls inside its window,
+ * so the total travel does not depend on the frame rate and overlapping windows add together.
  */
 using UnityEngine;
 
@@ -50,20 +50,27 @@
      }
      // Update is called once per frame
      public virtual void  Update (){
+		float previous = timetest;
 		timetest+=Time.deltaTime;
-		if(timetest > start_camera1 && timetest < stop_camera1 )transform.position = transform.position + new Vector3(0,0,1) * Time.deltaTime * speed;
+		
+		// A frame covers the time from previous to timetest. A frame that straddles a start or stop
+		// time only counts the seconds it spends inside that window.
+		float t1 = WindowTime(previous, timetest, start_camera1, stop_camera1);
+		if(t1 > 0)transform.position = transform.position + new Vector3(0,0,1) * t1 * speed;
 		
 		// Between 5 and 10 s three effects combine. y rises at speed2 plus speed4 (6 per second by
 		// default), z changes by speed minus speed4 (-4.9 per second), and the camera pitches at
 		// speed3 degrees per second.
-		if(timetest > start_camera2 & timetest < stop_camera2 )transform.position = transform.position + new Vector3(0,1,0) * Time.deltaTime* (speed2);
-		if(timetest > start_camera2 & timetest < stop_camera2 )
+		float t2 = WindowTime(previous, timetest, start_camera2, stop_camera2);
+		if(t2 > 0)
 		{
-			transform.Rotate(1 * Time.deltaTime * speed3, 0,0);
-			transform.position = transform.position + new Vector3(0,0,1) * -Time.deltaTime * speed4;
+			transform.position = transform.position + new Vector3(0,1,0) * t2 * (speed2);
+			transform.Rotate(1 * t2 * speed3, 0,0);
+			transform.position = transform.position + new Vector3(0,0,1) * -t2 * speed4;
 		}
 		
-		if(timetest > start_camera3 & timetest < stop_camera3 )transform.position = transform.position + new Vector3(0,1,0) * Time.deltaTime * speed4;
+		float t3 = WindowTime(previous, timetest, start_camera3, stop_camera3);
+		if(t3 > 0)transform.position = transform.position + new Vector3(0,1,0) * t3 * speed4;
 		
 		//fastzoom_camera4
 		if(timetest > fastzoom_camera4 & !flag4)
@@ -76,12 +83,23 @@
 		
 		// From 15 s the camera slides along -x for 1 s, pitches the other way from 16 to 19 s,
 		// then backs along -z from 19 to 22 s.
-		if(timetest > x_camera5 & timetest < stop_x_camera5 )transform.position = transform.position + new Vector3(1,0,0) * -Time.deltaTime* speedc;
+		float t5 = WindowTime(previous, timetest, x_camera5, stop_x_camera5);
+		if(t5 > 0)transform.position = transform.position + new Vector3(1,0,0) * -t5* speedc;
 		
-		if(timetest > x_camera6 & timetest < stop_x_camera6 )transform.Rotate(1 * -Time.deltaTime * speedc2, 0,0);
+		float t6 = WindowTime(previous, timetest, x_camera6, stop_x_camera6);
+		if(t6 > 0)transform.Rotate(1 * -t6 * speedc2, 0,0);
 		
-		if(timetest > x_camera7 & timetest < stop_x_camera7 )transform.position = transform.position + new Vector3(0,0,1) * -Time.deltaTime* speed7;
+		float t7 = WindowTime(previous, timetest, x_camera7, stop_x_camera7);
+		if(t7 > 0)transform.position = transform.position + new Vector3(0,0,1) * -t7* speed7;
 		
+     }
+     
+     // Seconds of the frame from previous to now that fall inside the window from start to stop,
+     // or 0 when the frame misses the window or the window is empty.
+     float WindowTime (float previous, float now, float start, float stop){
+		float from = Mathf.Max(previous, start);
+		float to = Mathf.Min(now, stop);
+		return to > from ? to - from : 0f;
      }
      
      public virtual void  Main (){
